The debug tab can only spawn one monster or item per use, and every spawn lands on the same spot next to player 1. To test a fight against a crowd, you have to trigger the spawn again and again, and the monsters end up stacked inside one another at the same position. Please add a way to spawn a group of one monster or item kind in a single action. Place them side by side in front of the player and continue behind him when a wall ends the row. Report how many were actually placed, and keep the group size bounded.

Today `Spot` works out exactly one x for a box of half width r and height h. It puts the box at `p.O.R + r + 8` beyond player 1's centre, in front when that is free and behind when it is not. `SpawnMonster` and `SpawnItem` each call it once and place one thing there. The only check on that spot is `Bmap.Solid`, which probably tests map geometry and not other actors. So a second `SpawnMonster(0)` from the same standing place returns the same x and puts the new monster on top of the first. With player 1 at X=1000, facing D=1, with O.R=16, and a monster of half width 20, every call lands at 1000 + 44 = 1044. Three presses give three monsters sharing one box. That makes the tab useless for anything that needs several enemies, and it is awkward even for one, because each press only yields one.

What I want is a group spawn. It takes a kind and a count, lays the things out in a row so they do not overlap, and returns how many it placed. The single spawns stay exactly as they are. `SpawnMonster(int)` still returns a slot and `SpawnItem(int)` still returns a bool, both at the same first spot. Existing callers that test the slot against -1 or the bool keep getting the same answers. The group calls are new public methods, `SpawnMonsters(index, count)` and `SpawnItems(index, count)`, returning an int count. A count fits here better than a list of slots, because the overlay only logs results.

For the geometry I pull the position arithmetic out of `Spot` into a small helper, `RowX(side, k, r)`. It gives the k-th place of a row on one side: `p.O.R + r + 8 + k * (2 * r + 8)` from the player's centre, signed by the same facing test `Spot` uses now. At k=0 this is exactly today's formula, so `Spot` can call it and keep its behaviour unchanged. Each later place moves by one box width plus an 8 unit gap. For the monster above, the front row runs 1044, 1092, 1140. For an item (r=4) it runs 1028, 1044, 1060.

The row itself is filled by a private `Row(r, h, count, place)` that takes a `Func<int, bool>`, so the monster and item variants share the walking logic. The only differences between them are the box size, what "place one at x" means and how it reports failure. For monsters that is `Monsters.Spawn(...) >= 0`, with the facing taken as today, turned towards the player when the spot is behind him. For items it is `Items.Spawn(100 + index, ...)`. `Func` lives in `System`, which the file already imports, so no new using is needed.

The walk goes along the front row first. The first solid spot ends that side, and the walk then starts again at k=0 behind the player. Stopping a side at the first blocked place, rather than skipping over it, matters. A later place beyond a blocked one may be free again, but it is probably on the far side of a wall, in another room. A wall thinner than one step could still be jumped, since only the box at each place is tested, but that matches how `Spot` already treats the single spawn. If the place callback itself fails, `Row` returns at once with what it has. For monsters that means the table is full, and the other side would fail the same way.

The count needs a bound. Otherwise a large request could walk a long way across an open area and fill the monster table in one press. I add a public `MaxGroup` of 16 next to the pick lists so the overlay can use it as the top of a count picker, and `Row` clamps the request to it. A count of zero or less simply places nothing and returns 0, because the loop condition `placed < count` is false from the start. The class summary also gets a sentence saying that monsters and items can be made singly or as a row of up to `MaxGroup`.

Two examples show the difference. With the current lines, three calls of `SpawnMonster(0)` in open floor give three slots, all at x=1044. With the new lines, `SpawnMonsters(0, 3)` gives 3 and puts them at 1044, 1092 and 1140. Now suppose a wall in front makes 1092 solid. The front row stops after 1044. The walk then tries behind at 1000 − 44 = 956 and 908, and those two face the player. The call still returns 3. `SpawnItems(0, 100)` is clamped to 16 and returns at most that.

Nothing else in the file has to change. `KillAll`, `Refill`, `Warp` and the rest do not touch spawning. Wiring a count row into the overlay is a separate piece of work in another file, and the existing single spawn rows keep working untouched. `Spot` keeps its signature and semantics, so `SpawnMonster` and `SpawnItem` behave as before.

A headless check should pin down a few things. `SpawnMonsters(0, 3)` returns 3 in open space. `SpawnMonsters(0, 0)` returns 0. A request above 16 never returns more than 16. Ideally it also confirms that consecutive monsters of a group sit at distinct x values one step apart. After the group calls, `KillAll` should report at least as many deaths as were spawned.

@@ -5,7 +5,8 @@
 namespace RALMENEX.Ui {
     /// <summary>
     /// What the rows of the F2 overlay's Debug tab do, and the pick lists it shows. Everything
-    /// acts on player 1 and the level being played.
+    /// acts on player 1 and the level being played. Monsters and items can be made one at a
+    /// time or as a row of up to MaxGroup side by side.
     /// </summary>
     public static class DebugActions {
         /// <summary>Monster kinds 0..19, as Monsters.Spawn takes them.</summary>
@@ -13,6 +14,9 @@
 
         /// <summary>Item kinds in the order of the map thing types 100..135.</summary>
         public static string[] ItemNames { get { return itemNames; } }
+
+        /// <summary>The most monsters or items one group spawn makes.</summary>
+        public const int MaxGroup = 16;
 
         private static readonly string[] itemNames = {
             "Clip", "Shells", "Rocket", "Cell", "Box of ammo", "Box of shells", "Box of rockets", "Cell pack",
@@ -41,16 +45,40 @@
             Game.Game.Exit = 1;
         }
 
+        // The x of the k-th place of a row of boxes of half width r on one side of player 1:
+        // side 0 is in front of him, side 1 behind. Place 0 is right next to him, each further
+        // place one box width and 8 units of gap farther out.
+        private static int RowX(int side, int k, int r) {
+            PlayerData p = Game.Game.Pl1;
+            return p.O.X + ((p.D == 1) == (side == 0) ? 1 : -1) * (p.O.R + r + 8 + k * (2 * r + 8));
+        }
+
         // A spot for a box of half width r and height h just in front of player 1, or behind
         // him when a wall is in front; false when neither side has room.
         private static bool Spot(int r, int h, out int x) {
-            PlayerData p = Game.Game.Pl1;
             for (int side = 0; side < 2; side++) {
-                x = p.O.X + ((p.D == 1) == (side == 0) ? 1 : -1) * (p.O.R + r + 8);
-                if (!Bmap.Solid(x, p.O.Y, r, h)) return true;
+                x = RowX(side, 0, r);
+                if (!Bmap.Solid(x, Game.Game.Pl1.O.Y, r, h)) return true;
             }
             x = 0;
             return false;
+        }
+
+        // Up to count boxes (at most MaxGroup) of half width r and height h in a row in front of
+        // player 1, going on behind him once a wall ends that row. place makes one at x and says
+        // whether it took; when it does not, no more are tried. The number placed.
+        private static int Row(int r, int h, int count, Func<int, bool> place) {
+            int y = Game.Game.Pl1.O.Y, placed = 0;
+            count = Math.Min(count, MaxGroup);
+            for (int side = 0; side < 2 && placed < count; side++) {
+                for (int k = 0; placed < count; k++) {
+                    int x = RowX(side, k, r);
+                    if (Bmap.Solid(x, y, r, h)) break;
+                    if (!place(x)) return placed;
+                    placed++;
+                }
+            }
+            return placed;
         }
 
         /// <summary>The slot of the new monster, or -1 when there is no room or there are too many.</summary>
@@ -61,9 +89,24 @@
             return Monsters.Spawn(index, x, Game.Game.Pl1.O.Y, x < Game.Game.Pl1.O.X ? 1 : 0);
         }
 
+        /// <summary>
+        /// Up to count monsters of one kind side by side in front of player 1, then behind him when
+        /// a wall ends the row; at most MaxGroup. How many were made.
+        /// </summary>
+        public static int SpawnMonsters(int index, int count) {
+            Actors.Size s = Actors.Sizes[index + 1];
+            int px = Game.Game.Pl1.O.X;
+            return Row(s.R, s.H, count, x => Monsters.Spawn(index, x, Game.Game.Pl1.O.Y, x < px ? 1 : 0) >= 0);
+        }
+
         public static bool SpawnItem(int index) {
             int x;
             return Spot(4, 8, out x) && Items.Spawn(100 + index, x, Game.Game.Pl1.O.Y);
+        }
+
+        /// <summary>Up to count items of one kind in a row like SpawnMonsters makes; how many were made.</summary>
+        public static int SpawnItems(int index, int count) {
+            return Row(4, 8, count, x => Items.Spawn(100 + index, x, Game.Game.Pl1.O.Y));
         }
 
         /// <summary>How many monsters died.</summary>
